The local account store keeps uploaded content only as UTF-8 text, so any file that is not valid UTF-8 is damaged when it is saved: an image, an archive or an old Latin-1 note comes back from export with different bytes. UTF-16 text also cannot be found by searching its content. Replacing an item's content has a related flaw: if the item already carries base64 content, export keeps returning the old bytes.

Export should return exactly the bytes last uploaded, and UTF-16 text with a byte order mark should be searchable. Existing data files must keep working.

Both upload paths pass the incoming bytes through `Encoding.UTF8.GetString` and keep only the resulting string under `LW()`. That is harmless for valid UTF-8, because encoding the string again gives the same bytes. For anything else the decoder silently substitutes U+FFFD, and the original bytes are gone once the array is saved. The comment in `UploadFile` even says so, which makes this a known limit rather than an accident, but it is a poor one for a store that accepts a `byte[]` and a mime.

A short example shows the loss. The word "café" in Latin-1 is the four bytes 63 61 66 E9. Today `UploadFile` turns them into "caf" followed by U+FFFD, and `ExportItem` encodes that string as 63 61 66 EF BF BD, six bytes instead of four. No exception is thrown, so the caller has no sign that the export differs from what it sent.

The read side already has the answer. `ExportItem` looks at the `bkg()` field first and, if it holds a string, decodes it from base64 in preference to the text. What is missing is a writer: neither `Creer` nor the two upload methods set that field. Filling it when it is needed gives exact round trips without inventing a new key, and any code that reads the data file with today's export rule gets the right bytes too.

There is a second gap in `UploadFileContent`. It assigns `LW()` and leaves `bkg()` alone. If an item has a base64 value for the four bytes above and someone replaces its content with the two bytes 6F 6B, the text becomes "ok" but export still decodes the old base64 and returns the old four bytes. Today that needs a data file whose base64 came from somewhere else; as soon as uploads write the field, it would become common. The two therefore have to be solved together.

I put the rule in one place, `EcrireContenu`, used by both uploads. It always sets the text, then compares the UTF-8 encoding of that text with the received bytes. If they match, the text is enough and any base64 value is removed; if not, the exact bytes go into `bkg()`. Its counterpart `LireContenu` holds the existing priority of base64 over text, so the writing rule and the reading rule sit next to each other.

Comparing the round trip is better than looking for U+FFFD in the decoded string. A valid UTF-8 file may contain that character legitimately, as EF BF BD, and it needs no base64. A throwing decoder would also work, but it would use an exception for an ordinary case and I would still need the lenient text afterwards. The comparison states directly what I care about: can export rebuild these bytes from the text or not.

Writing base64 for every upload would be simpler still, but I reject it. Ordinary text items would carry their content twice, in a file that `Enregistrer` writes out for every change, and their stored shape would change for no gain. With the conditional rule, a valid UTF-8 upload produces the same text under `LW()` as today and no extra key.

For content that is not UTF-8 I keep a text value as well, rather than leaving it blank. `SearchItems` matches terms against `LW()`, so a Latin-1 note containing "noir" is found by that word today through its lossy text, and it should still be found. The price is that such items take more room, since they hold both the approximate text and the base64. For a local store I accept that over silently losing search hits.

Once the exact bytes live elsewhere, the text no longer has to be a UTF-8 reading of them, and that opens up UTF-16. Take "noir" in little-endian UTF-16 with its mark, ten bytes beginning FF FE. Today the stored text is two U+FFFD characters and then the letters separated by NUL characters, so a content search for "noir" fails, and export gives fourteen bytes. With the mark recognised, the text is "noir", the content search can match it, and export decodes the base64 to the original ten bytes.

I only trust an explicit byte order mark, in either byte order. Guessing the encoding of unmarked bytes would sometimes be wrong and would alter the text of content that is handled acceptably now. The two marks are safe to test for because FE and FF never occur in valid UTF-8, so no valid UTF-8 upload can take this path. For the same reason marked content always fails the round trip comparison and always gets its base64, even when the file is nothing but the mark.

Some odd inputs are worth thinking through. A UTF-8 mark at the start survives, since `GetString` keeps it as a character and `GetBytes` writes it back. Empty content decodes to an empty string, matches, and needs no base64. UTF-16 with an odd trailing byte gets a replacement character in its text, but the exact bytes are still kept. UTF-32 little-endian starts with the same two bytes as UTF-16, so its text is not useful for search, yet export is still exact.

`Creer` should no longer take content at all. `CreateFolder` only passes `GetString138()`, which `Creer` can set itself, and `UploadFile` can then call `EcrireContenu` on the new object before it is added to the array. The value stored for a folder stays the same. The signatures of the public methods stay as they are, which matters because the program opens this store through `OpenSession` as an `IAccountService`.

Items already in a data file need no migration. Text-only items export as before, and items with base64 keep their priority and still raise `FormatException` if that value is malformed. What I cannot repair is past damage: a file whose bytes were already replaced by U+FFFD stays that way until it is uploaded again, and a stale base64 value left by an earlier content replacement goes away only at the next one. The `mime` argument of `UploadFileContent` remains unused, as that is a separate question.

Tests should upload the Latin-1 bytes and expect the same four back from export, then do so again through a fresh instance on the same directory to prove that the data file holds them. The UTF-16 example should be checked in both byte orders, for exact export and for a content match on "noir". Another test should replace binary content with plain UTF-8 and expect the new bytes, and then go the other way. A plain UTF-8 upload should leave no `bkg()` key. These tests should use a mime outside the special cases in `ExportItem`, because some of those return a fixed byte string for one format.

@@ -1,10 +1,12 @@
 /*
  * Local account provider that keeps the whole tree in one JSON file under the racine directory.
  * That file is an object whose array holds every item with its id, name, mime, parents, trash flag
- * and text content. Each operation rereads the file through Charger, which first checks a state
- * file via EnsureSession, then edits the array in memory; writes go through Enregistrer, which
- * rewrites the whole file. Deleting only sets the trash flag, and listing and search skip flagged
- * items. Results are already-completed tasks, and the cancellation tokens are not read.
+ * and text content. Content that its text cannot give back byte for byte (images, archives, text in
+ * another encoding) is also kept in base64, and export then uses the base64. Each operation rereads
+ * the file through Charger, which first checks a state file via EnsureSession, then edits the array
+ * in memory; writes go through Enregistrer, which rewrites the whole file. Deleting only sets the
+ * trash flag, and listing and search skip flagged items. Results are already-completed tasks, and
+ * the cancellation tokens are not read.
  */
 namespace Cloud.Providers;
 
@@ -106,16 +108,70 @@
 
     /// <summary>
     /// The id is the bkf() prefix plus the first 24 characters of a new GUID. A null parent gives a
-    /// one-element array holding null, which VersElement maps to GetString138().
-    /// </summary>
-    private static JsonObject Creer(string nom, string mime, string? parent, string contenu) =>
+    /// one-element array holding null, which VersElement maps to GetString138(). The text starts as
+    /// GetString138(); a file receives its content through EcrireContenu.
+    /// </summary>
+    private static JsonObject Creer(string nom, string mime, string? parent) =>
         new()
         {
             [StringResources.jw()] = StringResources.bkf() + Guid.NewGuid().ToString(StringResources.aae()).Substring(0, 24),
             [StringResources.Lb()] = nom, [StringResources.bkd()] = mime,
             [StringResources.bke()] = new JsonArray(parent), [StringResources.abf()] = false,
-            [StringResources.LW()] = contenu,
+            [StringResources.LW()] = StringResources.GetString138(),
         };
+
+    /// <summary>
+    /// Readable text of the bytes, used by the content search. UTF-16 is recognised only by its byte
+    /// order mark, which is left out of the text; everything else is read as UTF-8, where invalid
+    /// sequences become replacement characters.
+    /// </summary>
+    private static string DecoderTexte(byte[] contenu)
+    {
+        // Both marks are made of FE and FF, which never occur in valid UTF-8.
+        foreach (Encoding utf16 in new[] { Encoding.Unicode, Encoding.BigEndianUnicode })
+        {
+            byte[] marque = utf16.GetPreamble();
+            if (contenu.AsSpan().StartsWith(marque))
+            {
+                return utf16.GetString(contenu, marque.Length, contenu.Length - marque.Length);
+            }
+        }
+
+        return Encoding.UTF8.GetString(contenu);
+    }
+
+    /// <summary>
+    /// Replaces the content of an item. The text is always written; the base64 field is written only
+    /// when encoding that text as UTF-8 does not give the same bytes back.
+    /// </summary>
+    private static void EcrireContenu(JsonObject o, byte[] contenu)
+    {
+        string texte = JsonFileStore.DecoderTexte(contenu);
+        o[StringResources.LW()] = texte;
+        if (Encoding.UTF8.GetBytes(texte).AsSpan().SequenceEqual(contenu))
+        {
+            // LireContenu prefers base64, so a value left from earlier content would hide the new text.
+            o.Remove(StringResources.bkg());
+        }
+        else
+        {
+            o[StringResources.bkg()] = Convert.ToBase64String(contenu);
+        }
+    }
+
+    /// <summary>
+    /// Exact bytes of an item. A base64 string field takes priority over the text; invalid base64
+    /// makes FromBase64String throw FormatException.
+    /// </summary>
+    private static byte[] LireContenu(JsonObject o)
+    {
+        if ((string?)o[StringResources.bkg()] is string b64)
+        {
+            return Convert.FromBase64String(b64);
+        }
+
+        return Encoding.UTF8.GetBytes((string?)o[StringResources.LW()] ?? StringResources.GetString138());
+    }
 
     public Task<List<FileEntry>> GetItem(string dossierId, CancellationToken annulation)
     {
@@ -135,6 +191,7 @@
             // Accents are removed from name and content but not from the terms, and Contains is
             // ordinal, so matching is case-sensitive.
             string nom = CloudPaths.RemoveAccents((string?)o[StringResources.Lb()] ?? StringResources.GetString138());
+            // For an item that also has base64 content, this is only its readable text.
             string texte = CloudPaths.RemoveAccents((string?)o[StringResources.LW()] ?? StringResources.GetString138());
             bool parNom = termes.Any(nom.Contains);
             // ParContenu is set when the content matched, even if the name matched too.
@@ -169,10 +226,7 @@
         // The branch below is chosen from the caller's element.Mime, not from the stored mime.
         JsonObject o = JsonFileStore.Trouver(this.Charger(), element.Id)
             ?? throw new ProviderException(ErrorKind.Introuvable, Translator.Translate(StringResources.bkG()));
-        string texte = (string?)o[StringResources.LW()] ?? StringResources.GetString138();
-        // A base64 string field takes priority over the text; invalid base64 makes
-        // FromBase64String throw FormatException.
-        byte[] octets = (string?)o[StringResources.bkg()] is string b64 ? Convert.FromBase64String(b64) : Encoding.UTF8.GetBytes(texte);
+        byte[] octets = JsonFileStore.LireContenu(o);
         bool exporter = string.Equals(format, StringResources.aaF(), StringComparison.OrdinalIgnoreCase);
         ExportedFile resultat;
         // For these two mimes, a format matching aaF() returns a fixed byte string instead of the
@@ -198,9 +252,9 @@
     public Task<FileEntry> UploadFile(string? idVersElement, string nom, byte[] contenu, string mime, CancellationToken annulation)
     {
         JsonArray array = this.Charger();
-        // The bytes are stored as UTF-8 text, so invalid sequences become replacement characters;
         // idVersElement becomes the only parent.
-        JsonObject o = JsonFileStore.Creer(nom, mime, idVersElement, Encoding.UTF8.GetString(contenu));
+        JsonObject o = JsonFileStore.Creer(nom, mime, idVersElement);
+        JsonFileStore.EcrireContenu(o, contenu);
         array.Add(o);
         this.Enregistrer(array);
         return Task.FromResult(JsonFileStore.VersElement(o));
@@ -209,7 +263,7 @@
     public Task<FileEntry> CreateFolder(string dossier, string nom, CancellationToken annulation)
     {
         JsonArray array = this.Charger();
-        JsonObject o = JsonFileStore.Creer(nom, StringResources.bkE(), dossier, StringResources.GetString138());
+        JsonObject o = JsonFileStore.Creer(nom, StringResources.bkE(), dossier);
         array.Add(o);
         this.Enregistrer(array);
         return Task.FromResult(JsonFileStore.VersElement(o));
@@ -228,8 +282,12 @@
         return o;
     }
 
+    /// <summary>
+    /// Replaces both the text and the base64 content; the stored mime is kept and the mime argument
+    /// is not read.
+    /// </summary>
     public Task<FileEntry> UploadFileContent(string id, byte[] contenu, string mime, CancellationToken annulation) =>
-        Task.FromResult(JsonFileStore.VersElement(this.MettreAJour(id, o => o[StringResources.LW()] = Encoding.UTF8.GetString(contenu))));
+        Task.FromResult(JsonFileStore.VersElement(this.MettreAJour(id, o => JsonFileStore.EcrireContenu(o, contenu))));
 
     public Task<FileEntry> MoveItem(string id, string versDossierId, CancellationToken annulation) =>
         Task.FromResult(JsonFileStore.VersElement(this.MettreAJour(id, o => o[StringResources.bke()] = new JsonArray(versDossierId))));
